Windows icon files (.ico) are not recognised as images: no media type and no pixel size come back for them. Icons are common in project trees, so report them as image/x-icon, with the size of the largest picture they hold.

MediaType compares the leading bytes with a fixed set of signatures and ends in null, and none of the signatures listed in the class summary is the icon one. An .ico file starts with 00 00 01 00, so it gets null, and Size, which switches on that result, falls to the (0, 0) arm and returns null too. Nothing in the format prevents an answer, since the sizes sit in a small directory right at the front.

I add the signature to MediaType and an arm to the switch in Size, so both keep relying on the one detection step. An icon usually holds several pictures, so a single pair has to be chosen. Taking the first entry would be shorter, but the order is up to whatever wrote the file, and the largest picture is what people mean by an icon's size. Each entry stores width and height as single bytes, where 0 means 256, so that has to be translated before comparing.

Take an icon with a 16x16 entry followed by a 256x256 one, stored as 0 and 0. Its directory ends at byte 38. Today both methods return null; afterwards they give image/x-icon and (256, 256). If only the first 30 bytes are passed, the second entry is incomplete and Size still returns null, because reporting 16x16 would be wrong and the summary on Size promises null for a header cut short. Fewer than 6 bytes, or a count of zero, also end in null. Cursor files start with 00 00 02 00 and stay unknown. Tests should pin these cases down, plus a directory with the largest picture first.

FileInfoTool gets its size through Size, so it gains icon dimensions without changes there. ViewImageTool calls MediaType and will now receive image/x-icon instead of null. It probably already has to deal with types a model does not accept, such as image/bmp, but that still has to be checked.

@@ -3,7 +3,7 @@
 namespace AgentPlatform.Tools.Toolkit;
 
 /// <summary>
-/// Reads an image's format and pixel size from its header bytes (png, jpeg, gif, webp, bmp),
+/// Reads an image's format and pixel size from its header bytes (png, jpeg, gif, webp, bmp, ico),
 /// without decoding the image.
 /// </summary>
 public static class ImageFormats
@@ -15,6 +15,7 @@
         : data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8) ? "image/gif"
         : data.Length >= 12 && data.StartsWith("RIFF"u8) && data[8..12].SequenceEqual("WEBP"u8) ? "image/webp"
         : data.StartsWith("BM"u8) ? "image/bmp"
+        : data.StartsWith((ReadOnlySpan<byte>)[0x00, 0x00, 0x01, 0x00]) ? "image/x-icon"
         : null;
 
     /// <summary>Width and height in pixels, or null when the header is not one of the known formats or is cut short.</summary>
@@ -25,11 +26,36 @@
             "image/png" when data.Length >= 24 => (BinaryPrimitives.ReadInt32BigEndian(data[16..]), BinaryPrimitives.ReadInt32BigEndian(data[20..])),
             "image/gif" when data.Length >= 10 => (BinaryPrimitives.ReadUInt16LittleEndian(data[6..]), BinaryPrimitives.ReadUInt16LittleEndian(data[8..])),
             "image/bmp" => Bmp(data),
+            "image/x-icon" when data.Length >= 6 => Ico(data),
             "image/webp" => WebP(data),
             "image/jpeg" => Jpeg(data),
             _ => (0, 0),
         };
         return size is ( > 0, > 0) ? size : null;
+    }
+
+    private static (int, int) Ico(ReadOnlySpan<byte> data)
+    {
+        // A directory of 16-byte entries, one per picture; the largest picture gives the size.
+        var largest = (Width: 0, Height: 0);
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(data[4..]);
+        for (var entry = 6; entry < 6 + (count * 16); entry += 16)
+        {
+            if (entry + 16 > data.Length)
+            {
+                return (0, 0); // cut short: a larger picture may follow
+            }
+
+            // Sizes are single bytes, where 0 stands for 256.
+            var width = data[entry] == 0 ? 256 : data[entry];
+            var height = data[entry + 1] == 0 ? 256 : data[entry + 1];
+            if (width * height > largest.Width * largest.Height)
+            {
+                largest = (width, height);
+            }
+        }
+
+        return largest;
     }
 
     private static (int, int) Bmp(ReadOnlySpan<byte> data)
